Every catalogue-dependent test in KinoTest reloads the whole function catalogue with Definitions.Load before it does anything. Two tests pay that cost now. Each new lookup case would pay it again, so the name and value lookups that the grid relies on stay thinly covered. Load the catalogue once for the whole class. Then cover the lookup path better: the same shared catalogue instance should answer both directions, name to value and value to name, for an Output entry and an Input entry. The existing checks must stay as strict as they are.

Today the lookup test and the main-window test each begin with their own call to Definitions.Load. The header comment explains why: the lookups and the input-function choice only work once the catalogue has been filled. The XML test does not touch the catalogue. So a full run of the class loads the catalogue twice, and every new test that reads KinoList would need a third or fourth load. The load reads and builds the whole function table. It is by far the heaviest setup in this class, and it is repeated for no reason, because the catalogue it fills is meant to be shared.

That repeated cost is also why the lookup path is covered so thinly. CatalogueLooksUpValuesNamesAdviceAndLimits checks one round trip for PEDAL on the Output side. For CUTTER on the Input side it only checks value to name, never name to value. Those two lookups are the hot path of the program: the grid turns a stored value into a name and advice text for each cell it paints, and the selection dialog turns a typed name back into a value. I want a case-per-row test of those two directions. I do not want each new row to pay for another catalogue load.

xUnit already has the tool for this, and the file already imports Xunit: a class fixture. A small public fixture class calls Definitions.Load in its constructor. KinoTest implements IClassFixture of that type and takes it in its own constructor. xUnit builds the fixture once, before the first test of the class, and hands the same instance to every test. The two inline Load calls then go away. A run of the class loads the catalogue exactly once, however many lookup rows are added later.

I considered keeping the inline calls and relying on Definitions.Load being cheap on a second call. Nothing in these lines says it is, and the test should not depend on that. A static bool guard in the test class would also work. But it duplicates what the framework already provides, and it stays correct only as long as nobody runs the tests of the class in parallel. The fixture is the idiomatic choice, and it makes the dependency visible in the class declaration instead of hiding it in the first line of each test.

The new lookup test is a Theory with InlineData rows. Each row gives an InOut side, a name and a value. Each row asserts that GetKinoValue of the name gives the value and that GetKinoName of the value gives the name. The rows use only entries this class already relies on: Output PEDAL at 0x10003 and Input CUTTER at 0x20010. For PEDAL, the present lines already show GetKinoValue giving 0x10003 and GetKinoName giving "PEDAL", so that row asserts nothing new except that it runs against the shared load. For CUTTER, the present lines only show GetKinoName(Input, 0x20010) giving "CUTTER". The new row also asserts that GetKinoValue(Input, "CUTTER") gives 0x20010. That is probably true of a two-way table, but it is exactly the gap the row is meant to close. The theory also checks with Assert.Same that two calls to KinoList.GetInstance return the same object. The name strongly suggests a singleton, and a lookup table that is rebuilt on each call would undo the point of loading once.

Edge cases. InlineData takes enum constants, so InOut values can be row arguments directly. This works if InOut is public, which is probably the case, since it lives in a Constant namespace. GetKinoValue already compares directly against an int literal, so comparing it against the int row value behaves the same way. The XML test ignores the fixture and is otherwise unchanged. The main-window test still runs with a filled catalogue, because the fixture has loaded it before the test starts. Its dialog script and its final "PEDAL　Pedal input" check stay exactly as they are.

The header comment currently says the lookups and the choice depend on Definitions.Load filling the catalogue first. That is still true, but it should now say that the class fixture does the loading once for the whole class. The fixture class gets its own short comment explaining why it exists. KinoTest keeps the fixture in a read-only field, so the constructor is not an empty shell and a later test can refer to it.

As an example of the effect, take a run of the class with the two new theory rows. Under the present pattern, each catalogue test would call the loader itself, giving four loads: two existing tests plus two rows. Under the new arrangement the count is one, made by the fixture before the first test. The lookup Fact keeps every assertion it has: PEDAL, NONE giving -1, the advice text, the COUNT category, and the CNT2 and START limits. No check is dropped or loosened. The only new requirements are the reverse lookup for CUTTER and the shared instance.

What the suite should pin down afterwards: one catalogue load per class run, both lookup directions for one entry on each side, and a single shared KinoList. The existing window test then confirms that the fixture-loaded catalogue is the one the main form actually paints from.

@@ -1,8 +1,8 @@
 /*
  * Checks three things: the KinoList function catalogue, the XML reader on a broken file, and
  * choosing an input function in the main window. The lookups and the choice depend on
- * Definitions.Load filling the catalogue first. The XML test works on its own file in the XML data
- * folder.
+ * Definitions.Load filling the catalogue first; the class fixture loads it once for the whole
+ * class instead of once per test. The XML test works on its own file in the XML data folder.
  */
 using System.IO;
 using System.Windows.Forms;
@@ -11,12 +11,28 @@
 
 namespace PLKJ_SET.Tests
 {
-    public class KinoTest
+    // Fills the function catalogue once before the first test of the class. xUnit creates a single
+    // instance and passes it to every test, so adding lookup cases adds no further catalogue loads.
+    public class KinoCatalogueFixture
     {
+        public KinoCatalogueFixture()
+        {
+            Definitions.Load();
+        }
+    }
+
+    public class KinoTest : IClassFixture<KinoCatalogueFixture>
+    {
+        private readonly KinoCatalogueFixture mCatalogue;
+
+        public KinoTest(KinoCatalogueFixture aCatalogue)
+        {
+            mCatalogue = aCatalogue;
+        }
+
         [Fact]
         public void CatalogueLooksUpValuesNamesAdviceAndLimits()
         {
-            Definitions.Load();
             // Lookups go both ways between a name and its value, for Output or Input, and NONE
             // gives -1. Each entry also has advice text, a category name, and a minimum and
             // maximum.
@@ -32,6 +48,20 @@
             Assert.Equal(100, wList.GetMax(InOut.Output, "CNT2"));
             Assert.Equal(0, wList.GetMin(InOut.Output, "START"));
             Assert.Equal(65000, wList.GetMax(InOut.Output, "START"));
+        }
+
+        [Theory]
+        [InlineData(InOut.Output, "PEDAL", 0x10003)]
+        [InlineData(InOut.Input, "CUTTER", 0x20010)]
+        public void CatalogueLookupsRoundTripOnTheSharedInstance(InOut aInOut, string aName, int aValue)
+        {
+            // The grid turns values into names for every cell it paints and the dialog turns names
+            // back into values, so both directions must come from the one shared catalogue.
+            KinoList wList = KinoList.GetInstance();
+
+            Assert.Same(wList, KinoList.GetInstance());
+            Assert.Equal(aValue, wList.GetKinoValue(aInOut, aName));
+            Assert.Equal(aName, wList.GetKinoName(aInOut, aValue));
         }
 
         [Fact]
@@ -56,7 +86,6 @@
         [Fact]
         public void InputFunctionIsChosenBySearchAndPaintedInTheMainWindow()
         {
-            Definitions.Load();
             using (MainForm wMain = new MainForm())
             {
                 ToolStripItem wInput = ((ToolStripMenuItem)wMain.MainMenuStrip.Items["mMenuFunc"]).DropDownItems["mMenuInput"];
